The allowed price deviation in the project parameters dialog is not handled faithfully. A stored value above 1000 is shown as 1000, and pressing OK, even just to change the import folder, then silently overwrites the stored value with 1000. A negative stored value makes the dialog fail while it loads. A typed fraction is displayed rounded but saved cut off, so 12.7 reads as 13 and is stored as 12. The dialog should show the stored deviation as it is, leave it alone unless the user changes it, and save the number on screen. For ordinary projects the upper limit for entry should stay at 1000.

The deviation goes through two steps in this dialog. On load the stored number is passed through Math.Min with the box's Maximum, which the constructor sets to 1000, and the result becomes Value. On OK the box's Value is cast to int, compared with _project.MaxPricesAvgDifference, and passed to SetMaxPricesAvgDifference when the two differ. Each step looks harmless alone, but together they let the dialog store a number that nobody entered.

The clamp is the main cause. Take a stored value of 1500. Math.Min gives 1000, so the box shows 1000. The user changes the import folder and presses OK. The cast gives 1000, which is not equal to 1500, so the handler takes this for a user's change and calls SetMaxPricesAvgDifference(1000). The handler cannot tell a clamped display from an edited one, because it compares the box with the project and not with anything the user did.

The clamp also guards only one end. NumericUpDown has a default Minimum of 0, and setting Value below it throws just as setting it above Maximum does. With a stored value of -5, Math.Min returns -5, the assignment throws ArgumentOutOfRangeException, and loading stops before the remaining boxes are filled. Whether a project ever keeps a negative deviation depends on what the Project setter accepts, which still has to be checked. The read period for site orders does use negative numbers as a special meaning, so I do not want the dialog to fall over on one here.

The third fault is in the cast. The comment beside it says that the cast is exact because the control shows no decimal places, but DecimalPlaces only governs formatting. A fraction typed into the box stays in Value, and the text is then formatted to a whole number. Typing 12.7 therefore leaves 12.7 in Value and 13 on screen, while the cast produces 12. If the stored value is already 12, the present comparison finds no difference and writes nothing, although the box reads 13.

For the range I let the box adapt to the stored value. If the stored number lies above Maximum, Maximum rises to it; if it lies below Minimum, Minimum drops to it; then Value is assigned without clamping. With 1500 the box shows 1500, the comparison on OK finds 1500 equal to 1500, and nothing is written. With -5 the box shows -5 and the dialog loads. For any stored value from 0 to 1000 the range stays exactly as it is now, so ordinary projects see no difference in what they can enter.

The other option the code suggests is to keep the clamp and remember the number that was shown, writing only when the box differs from it. That stops the silent overwrite, but the dialog would still present 1000 as the project's setting when it is 1500. It would also make it impossible to set 1000 on purpose in such a project, since the box would already hold it and no change would be detected. Showing the real value avoids both problems and keeps the comparison against the project meaningful. Simply choosing a much larger fixed Maximum would loosen the entry limit for everyone and still leave negative values failing.

For fractions I round Value in the same way as the control formats it, half away from zero, and use that one whole number for both the comparison and the write. Math.Round defaults to rounding halves to even, which would turn 12.5 into 12 while the box shows 13, so the midpoint mode has to be given explicitly. With it, both 12.5 and 12.7 are saved as 13. Whole numbers pass through unchanged, so existing entry behaves as before.

One consequence of the wider range is that a project storing 1500 lets the user pick anything up to 1500, for example 1200, while the dialog is open. I think that is right, because someone lowering an unusually high setting should not be forced below 1000. Once a value of 1000 or less is saved, the next dialog starts from the normal limit again. The limit gets a name, since its comment now has to explain that it applies only when the project keeps nothing higher.

Nothing changes for the caller. The main form builds the dialog from the project, and the constructor keeps its signature. The order of the two writes on OK also stays as it is, with the folder first and the deviation second, and an exception still ends up in the same error message with the dialog left open.

Tests should pin down the load and OK pair. Stored values of 1500 and -5 should appear unaltered, and OK without edits should leave each as it was. A stored 12 with 12.7 or 12.5 typed should become 13, and a stored 50 should still refuse entry above 1000. Changing only the folder with 1500 stored is worth its own case, because that is the path on which the overwrite is easiest to miss.

@@ -14,6 +14,12 @@
     public class OptionsDialog : Form
     {
         #region Поля
+
+        /// <summary>
+        /// Highest deviation, in percent, that can be entered while the project itself does not keep
+        /// a higher one.
+        /// </summary>
+        private const int UsualMaxDeviation = 1000;
 
         private readonly Project _project;
         private readonly TextBox _priceImportFolderBox = new TextBox();
@@ -62,8 +68,8 @@
                 box.ReadOnly = true;
             }
             // NumericUpDown's default Maximum is 100, which would cap deviations above 100
-            // percent.
-            _maxPricesAvgDifferenceBox.Maximum = 1000;
+            // percent. The range is widened on load if the stored value lies outside it.
+            _maxPricesAvgDifferenceBox.Maximum = UsualMaxDeviation;
 
             AddButton("Создать копию", 12, BackupButton_Click);
             AddButton("Восстановить...", 134, RestoreButton_Click);
@@ -124,9 +130,7 @@
         {
             base.OnLoad(e);
             _priceImportFolderBox.Text = _project.PriceImportFolder;
-            // Clamped because setting Value above Maximum throws; a stored value above 1000 is
-            // shown as 1000.
-            _maxPricesAvgDifferenceBox.Value = Math.Min(_maxPricesAvgDifferenceBox.Maximum, _project.MaxPricesAvgDifference);
+            ShowMaxPricesAvgDifference(_project.MaxPricesAvgDifference);
             Showcase showcase = _project.GetShowcase();
             // Without a showcase the three API boxes stay empty.
             if (showcase != null)
@@ -142,6 +146,35 @@
             _backupPathBox.Text = _project.BackupPath;
         }
 
+        /// <summary>
+        /// Shows the stored deviation as it is, widening the range of the box when the value lies
+        /// outside it.
+        /// </summary>
+        private void ShowMaxPricesAvgDifference(decimal deviation)
+        {
+            // Setting Value outside the range throws, and a clamped value would look like a user's
+            // change on OK and overwrite the stored one, so the range gives way instead.
+            if (deviation > _maxPricesAvgDifferenceBox.Maximum)
+            {
+                _maxPricesAvgDifferenceBox.Maximum = deviation;
+            }
+            if (deviation < _maxPricesAvgDifferenceBox.Minimum)
+            {
+                _maxPricesAvgDifferenceBox.Minimum = deviation;
+            }
+            _maxPricesAvgDifferenceBox.Value = deviation;
+        }
+
+        /// <summary>
+        /// Returns the deviation in whole percent, the way the box displays it.
+        /// </summary>
+        private int GetShownMaxPricesAvgDifference()
+        {
+            // A typed fraction stays in Value even though the box shows no decimal places. The box
+            // displays it rounded half away from zero, while a plain cast would cut it off.
+            return (int)Math.Round(_maxPricesAvgDifferenceBox.Value, MidpointRounding.AwayFromZero);
+        }
+
         private void PriceImportFolderButton_Click(object sender, EventArgs e)
         {
             SelectFolder(_priceImportFolderBox);
@@ -175,10 +208,11 @@
                 {
                     _project.SetPriceImportFolder(_priceImportFolderBox.Text);
                 }
-                // The cast is exact, since the NumericUpDown shows no decimal places by default.
-                if ((int)_maxPricesAvgDifferenceBox.Value != _project.MaxPricesAvgDifference)
-                {
-                    _project.SetMaxPricesAvgDifference((int)_maxPricesAvgDifferenceBox.Value);
+                // The number on screen is both compared and written.
+                int maxPricesAvgDifference = GetShownMaxPricesAvgDifference();
+                if (maxPricesAvgDifference != _project.MaxPricesAvgDifference)
+                {
+                    _project.SetMaxPricesAvgDifference(maxPricesAvgDifference);
                 }
                 DialogResult = DialogResult.OK;
             }
